Dragging the scale button can shrink a player window without any limit, even past zero size, and can also push its bottom-right corner off the canvas. Moving can leave only a sliver on screen. Either way the window becomes hard to grab again.

Please keep windows usable. Resizing should stop at 80 by 80 canvas units and at the canvas's right and bottom edges. Moving should leave at least 40 units visible along each axis. When the pointer goes beyond a limit and returns, the window should wait for it. Windows already past a limit must not jump when grabbed.

Both drags work the same way today. Each start handler stores the pointer position in _lastPosition, and TryGetDelta then subtracts that value from the current position, overwrites it with the current position, flips Y and hands the result on for AddPositionDelta or AddSizeDelta. Nothing in that arithmetic knows how big the window is or where it sits on the canvas, so whatever the pointer does is passed straight through.

For a resize, that means a long pull to the left and up asks for a width or height below zero, and a long pull the other way carries the corner with the scale button past the canvas edge. For a move, grabbing the window close to one side and dragging the pointer to the opposite side of the screen leaves only the few units between the grab point and the window's edge.

The obvious small fix is to clamp the per-tick delta, but _lastPosition gets in the way. It advances to the current pointer position on every tick, whether or not the window can follow. If a tick asks for minus fifty and only minus ten is allowed, the other forty is forgotten, and the first move back to the right starts growing the window while the pointer is still far from the corner. The same drift would appear if AddSizeDelta held a minimum of its own, which I should check, because TryGetDelta never hears what was accepted.

So I measure from the start of the drag instead. _dragStartPosition stays fixed, the total movement since then is clamped, and the delta returned is the difference between the clamped total and _appliedDelta, which is what has already been handed out. Beyond a limit the total keeps changing but the clamped value does not, so the delta is zero until the pointer comes back to where the window stopped.

The limits are taken once, when the drag starts, rather than on every tick. The alternative is to read the window's rectangle each time, but a size or position change may reach the transform only after a layout pass, and then a limit would be computed from stale numbers. At the start the window is at rest, and everything after that follows from the starting rectangle plus the total movement. The cost is that a canvas whose size changes in the middle of a drag keeps the old limits until the next drag, which I accept.

To get the rectangles I use the world corners of the root panel and of the root Unity canvas, both converted into that canvas's local space. This doesn't depend on how the panel is anchored or on what its parent looks like, and a parent used only as a container could easily have no area at all. I flip Y in the same helper, so the rectangles run downwards like the deltas and the horizontal and vertical limits can share one Vector2 expression. A panel that receives pointer drags has to be under a Unity canvas, so I do not add a separate path for a missing one.

One assumption needs checking in the running program: that TryGetCanvasPosition reports in the same units as the root canvas's local space. The name suggests it does, and the deltas are already applied to the window as they come, so it probably holds. If a scale factor did sit between the two, the limits would be off by that factor, and a canvas with a scaler set to something other than one would reveal it quickly.

Take a canvas 1000 by 600 and a window from 100 to 400 across and from 50 to 250 down, measured from the top-left corner, so 300 by 200. A resize starts with the pointer at (400,350) in Y-up terms and goes to (60,350). The present lines hand out minus 340 in X in total, which asks for a width of minus 40. With the new lines _minDelta is (-220,-120), the total is held at minus 220 and the width stops at 80.

Now the pointer comes back to (150,350). At present that yields plus 90 straight away and a requested width of 50, still below anything useful. The new arithmetic sees a total of minus 250, holds it at minus 220 and returns zero. At (200,350) the total is minus 200, the delta is 20 and the width is 100, which puts the right edge at 200, exactly under the pointer again.

For a move of the same window, _minDelta is (-360,-210) and _maxDelta is (860,510). If I grab it at 110 across and drag to 995, the present code moves it by 885, so its left edge lands at 985 with 15 units showing. The new code stops at 860, the left edge is at 960, and 40 units remain. The growth limit for a resize from this position is (600,350), the distance from the window's bottom-right corner to the canvas's.

A window can be past a limit before anyone touches it, for example when it is smaller than 80 to begin with or hangs over the right edge. Clamping naively would make it jump on the first tick. I therefore always keep zero inside the allowed range, taking the minimum with zero on the low side and the maximum with zero on the high side. Such a window can stay where it is or go towards the valid area, but no further out. It also guarantees the low bound never exceeds the high one. A window narrower or shorter than 40 just has to stay fully visible along that axis.

The two start handlers carry the same checks today: used events, buttons other than left, a missing canvas, a missing position. Since both now have to record a start point, clear _appliedDelta and measure rectangles, I put all of that in TryBeginDrag and leave each handler with only its own limits and its own flag. The refusals stay the same and the event is still marked as used only once a drag really begins. Sharing one set of fields between the two drags is no new risk, because _lastPosition is shared already.

The comments have to follow. The file header and the summary on TryGetDelta both speak of _lastPosition, and the worked example there says the method stores (110,190), which stops being true. The first call for that example still returns (10,10) when no limit is in reach. The explanation of the inverted Y axis keeps its meaning, because delta holds the unflipped movement at that point. Nothing public changes, so PlayerUiInstaller's factory binding and the CursorManager binding for this window work as they do now.

Tests should pin the deltas rather than pixels: an ordinary drag within limits must add up to the same movement as before, a resize far past the minimum must stop at 80 on both axes, and returning must produce zero until the pointer reaches the held corner. I would add a move towards each of the four sides, a resize against the right and bottom edges, and a window that starts outside the limits and must get a zero delta when the pointer has not moved.

@@ -1,8 +1,9 @@
 /*
  * Turns a ContentWindow into one the player can move by dragging its root panel and resize by
- * dragging its scale button, with left-button drags only. Both drags share _lastPosition and
- * TryGetDelta, which turns canvas-space pointer movement into a Y-flipped delta for
- * AddPositionDelta or AddSizeDelta. The resize cursor is pushed on CursorManager while the pointer
+ * dragging its scale button, with left-button drags only. Both drags start in TryBeginDrag and
+ * share TryGetDelta, which turns canvas-space pointer movement into a Y-flipped delta for
+ * AddPositionDelta or AddSizeDelta and holds the movement within limits measured at the drag
+ * start. The resize cursor is pushed on CursorManager while the pointer
  * is over the scale button or a resize drag is running, and popped otherwise and on Dispose.
  * Construct must be injected before InitializeView or Dispose run.
  */
@@ -23,12 +24,31 @@
         /// </summary>
         const float _startPositionPadding = 10;
 
+        /// <summary>
+        /// Smallest width and height, in canvas units, that a resize drag can shrink the window to.
+        /// </summary>
+        const float _minWindowSize = 80;
+
+        /// <summary>
+        /// How much of the window, in canvas units along each axis, a move drag leaves on the canvas.
+        /// </summary>
+        const float _minVisibleSize = 40;
+
         CursorManager _cursorManager;
         /// <summary>
-        /// Last canvas-space pointer position seen by the drag in progress; it is reset at each
-        /// drag start and advanced by TryGetDelta.
-        /// </summary>
-        Vector2 _lastPosition;
+        /// Canvas-space pointer position at which the drag in progress started.
+        /// </summary>
+        Vector2 _dragStartPosition;
+        /// <summary>
+        /// Y-flipped movement that TryGetDelta has handed out since the drag started.
+        /// </summary>
+        Vector2 _appliedDelta;
+        /// <summary>
+        /// Lowest and highest Y-flipped movement, counted from the drag start, that the drag in
+        /// progress may reach.
+        /// </summary>
+        Vector2 _minDelta;
+        Vector2 _maxDelta;
         bool _isMouseOverScale;
         bool _isDraggingScale;
         bool _isDraggingMove;
@@ -152,49 +172,82 @@
 
         void OnScaleDragStart(IMgDragStartArgs args)
         {
-            // Skips events already used by another handler and any button other than left. Calling
-            // Use() below marks the event as handled before the resize drag begins.
+            Rect windowRect;
+            Rect canvasRect;
+
+            if (!TryBeginDrag(args, out windowRect, out canvasRect))
+                return;
+
+            var minSize = new Vector2(_minWindowSize, _minWindowSize);
+
+            // A resize moves only the right and bottom edges. Zero always stays within the limits,
+            // so a window that is already past one of them does not jump when it is grabbed.
+            _minDelta = Vector2.Min(Vector2.zero, minSize - windowRect.size);
+            _maxDelta = Vector2.Max(Vector2.zero, canvasRect.max - windowRect.max);
+            _isDraggingScale = true;
+
+            UpdateCursor();
+        }
+
+        void OnDragStart(IMgDragStartArgs args)
+        {
+            Rect windowRect;
+            Rect canvasRect;
+
+            if (!TryBeginDrag(args, out windowRect, out canvasRect))
+                return;
+
+            // A window smaller than the visible part only has to stay on the canvas as a whole.
+            var visibleSize = Vector2.Min(windowRect.size, new Vector2(_minVisibleSize, _minVisibleSize));
+
+            // As for a resize, zero always stays within the limits.
+            _minDelta = Vector2.Min(Vector2.zero, canvasRect.min + visibleSize - windowRect.max);
+            _maxDelta = Vector2.Max(Vector2.zero, canvasRect.max - visibleSize - windowRect.min);
+            _isDraggingMove = true;
+        }
+
+        /// <summary>
+        /// Common start of both drags: marks the event as handled, records where the pointer is and
+        /// measures the window and the canvas for the caller to derive its limits from. Returns
+        /// false for events already used by another handler, for any button other than left, and
+        /// when there is no canvas or no position.
+        /// </summary>
+        bool TryBeginDrag(IMgDragStartArgs args, out Rect windowRect, out Rect canvasRect)
+        {
+            windowRect = new Rect();
+            canvasRect = new Rect();
+
             if (args.IsUsed || args.Button != MouseButtons.Left)
-                return;
+                return false;
 
             if (_canvas == null)
-                return;
+                return false;
 
             var mousePosition = args.TryGetCanvasPosition(_canvas);
 
             if (!mousePosition.HasValue)
-                return;
+                return false;
 
             args.Use();
 
-            _lastPosition = mousePosition.Value;
-            _isDraggingScale = true;
-
-            UpdateCursor();
-        }
-
-        void OnDragStart(IMgDragStartArgs args)
-        {
-            if (args.IsUsed || args.Button != MouseButtons.Left)
-                return;
-
-            if (_canvas == null)
-                return;
-
-            var mousePosition = args.TryGetCanvasPosition(_canvas);
-
-            if (!mousePosition.HasValue)
-                return;
-
-            _lastPosition = mousePosition.Value;
-            _isDraggingMove = true;
-            args.Use();
-        }
-
-        /// <summary>
-        /// Returns false with a zero delta, leaving _lastPosition unchanged, when there is no
-        /// canvas or no position. For example, a last position of (100,200) and a current one of
-        /// (110,190) give a raw delta of (10,-10). The method returns (10,10) and stores (110,190).
+            _dragStartPosition = mousePosition.Value;
+            _appliedDelta = Vector2.zero;
+
+            var panelTransform = _view.RootPanel.RectTransform;
+            var rootCanvas = panelTransform.GetComponentInParent<Canvas>().rootCanvas;
+            var canvasTransform = rootCanvas.GetComponent<RectTransform>();
+
+            windowRect = GetFlippedRect(panelTransform, canvasTransform);
+            canvasRect = GetFlippedRect(canvasTransform, canvasTransform);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false with a zero delta, leaving _appliedDelta unchanged, when there is no
+        /// canvas or no position. For example, a drag started at (100,200) with the pointer now at
+        /// (110,190) has a raw movement of (10,-10). Within the limits, the first call returns
+        /// (10,10) and a second call at the same position returns (0,0).
         /// </summary>
         bool TryGetDelta(Vector2? mousePosition, out Vector2 delta)
         {
@@ -205,8 +258,7 @@
 
             var currentPosition = mousePosition.Value;
 
-            delta = currentPosition - _lastPosition;
-            _lastPosition = currentPosition;
+            delta = currentPosition - _dragStartPosition;
 
             // Need to invert the delta because unity's mouse coordinate system is weird:
             // 0 = bottom left of screen, Y coordingate is reversed in the transform (up is negative)
@@ -214,7 +266,30 @@
             // (while it's reversed for X because 0 is on the right in both cases)
             delta.y = -delta.y;
 
+            // Limiting the whole movement instead of this step makes the window wait at a limit
+            // until the pointer has come back to it.
+            var allowedDelta = Vector2.Min(Vector2.Max(delta, _minDelta), _maxDelta);
+
+            delta = allowedDelta - _appliedDelta;
+            _appliedDelta = allowedDelta;
+
             return true;
+        }
+
+        /// <summary>
+        /// Bounds of source in the local space of the given transform, with Y flipped so that it
+        /// grows downwards like the deltas from TryGetDelta.
+        /// </summary>
+        static Rect GetFlippedRect(RectTransform source, Transform space)
+        {
+            // Unity orders the corners bottom left, top left, top right, bottom right.
+            var corners = new Vector3[4];
+            source.GetWorldCorners(corners);
+
+            var bottomLeft = space.InverseTransformPoint(corners[0]);
+            var topRight = space.InverseTransformPoint(corners[2]);
+
+            return Rect.MinMaxRect(bottomLeft.x, -topRight.y, topRight.x, -bottomLeft.y);
         }
 
         /// <summary>
